The messaging service keeps a local copy of conversations, but nothing tells the rest of the app when that copy changes. A sync, a sent message, a new thread or a thread marked read each updates the cached conversation, and any list or unread badge on screen stays stale until its own code happens to read again.

Let interested code be told which cached conversations were really added or changed, including the immediate local clearing of unread state. Stay quiet when nothing changed. A faulty listener must not make the operation fail. Existing calls keep their results.

The service writes cached conversation rows in five places: the list sync, sending a message, the local clearing of unread state, the reconciliation with the server's mark-as-read response, and creating a thread. Each of them ends in a plain SaveChangesAsync on the context and then moves on. The store is right afterwards, but the only party that learns about it is whoever awaited that one method.

That is awkward for state shown in more than one place. The messaging list view model reads its rows through GetConversationsAsync, while message threads are loaded by a separate view model. When an action started from one screen alters a conversation, the other has no signal from this class that its rows are out of date. It has to poll, reload on navigation, or be told by hand by the code that made the call.

Marking a thread read shows it best. Take conversation 3 with UnreadCount 2 and LastReadAt null. The present local step sets the count to 0, fills LastReadAt with the current UTC time and saves. The database is correct at once, yet a badge drawn from an earlier read still says 2. With the new lines the same save is followed by a call to every subscriber carrying the single id 3, and the badge can reread immediately.

I want the signal to come from the service itself, because it is where these writes happen. Asking each caller to announce its own action would spread the duty over the view models and dialogs, and the first one to forget it would bring the stale list back. A plain event, ConversationsChanged, is enough, and it needs nothing beyond the base library and the EF Core types already in use.

The payload is a list of conversation ids and not the entities. An entity handed out from here would still be tracked by a context that is about to be disposed, and several subscribers would share one mutable object. Ids let a listener ignore conversations it does not display and reread the rest from the cache, which is the source of truth for reads anyway.

The harder question is when to raise it. Raising after every save would be simplest, but a listener that reacts by syncing the list would then trigger itself for ever, since each sync ends in a save. So I only announce rows that the save really inserts or updates. EF Core already knows this: the change tracker marks an entry Added or Modified, and assigning a value equal to the stored one leaves it Unchanged.

Suppose the cache holds forty conversations and a sync brings new values for 7 and 12 plus an unknown thread 41. Today all of that is saved and nothing is said. With the new helper, the tracker holds 7 and 12 as Modified and 41 as Added, so subscribers get those three ids in one call. If the next sync brings identical values, the list of ids is empty and no handler runs.

The ids have to be collected before saving, because a successful save resets the entries to Unchanged and the information is gone. The notification has to come after the save, because a handler will most likely open its own context and read. If the save throws, the exception leaves the helper before anything is raised, so nobody is told about a change that never reached the store.

Handlers run inside the operation, and that carries a risk. In the send path, an exception from a listener would otherwise land in the surrounding catch, and a message the server has already accepted would be reported as a failed send. The user might then send it twice. I therefore call each handler separately, log whatever it throws and carry on, so one broken listener neither spoils the result nor silences the others. This covers only what a handler throws synchronously; an async void handler that fails after its first await is beyond reach here, and the event's comment says so.

Marking as read can produce two notifications, and I think that is right. The first follows the local clear, before the server is asked, which is the point of clearing locally in the first place. The second comes after the response is applied, and only if it alters the row, for example when the server's read time differs from the local clock. Opening a thread that already has a count of 0 and a LastReadAt leaves those two values alone, because of the ??= assignment.

Threading needs a clear statement. The helper awaits the save with ConfigureAwait(false), as several of these call sites do already, so a handler may run on a pool thread. I do not want to capture a dispatcher in a service that otherwise knows nothing of the UI, so the event's comment tells UI code to marshal for itself. Handlers also run before the method returns, so a slow one delays the caller. That belongs in the comment as well.

I limit the event to conversation rows. Fetching messages for a thread stores message rows without touching the conversation, and mixing the two would leave a listener unsure whether to reload the list or the thread. By the same rule, sending into a conversation that is not cached raises nothing, since no conversation row changes. When it is cached, LastMessageAt moves to the current time, so the thread is announced and a sorted list can put it on top.

Nothing changes for existing callers. Method signatures and return values stay as they are, the saves happen at the same points, and without a subscriber the helper only walks the tracked entries once more before saving. For a full list sync that is a second round of change detection over the cached conversations, which should be small next to the network call that precedes it.

Tests should subscribe and pin a few things. Marking an unread thread reports its id even when the server call fails. A second sync with the same server data reports nothing. A sync with one changed and one new conversation reports exactly those two. A handler that throws leaves SendMessageAsync returning its entity, and a second handler still hears of the change. A handler that reads the conversation back inside the callback should find the saved values, which fixes the order of saving and telling.

@@ -20,6 +20,25 @@
     private readonly IDbContextFactory<ZaltaNixDbContext> _dbContextFactory;
     private readonly ILogger<MessagingService> _logger;
 
+    /// <summary>
+    /// Raised after cached conversation rows were inserted or changed, with the
+    /// ids of exactly those rows. A save that leaves every conversation as it
+    /// was raises nothing, so a handler that syncs again settles as soon as the
+    /// server has nothing new.
+    /// <para>
+    /// Handlers run before the method that caused the change returns, possibly
+    /// on a thread pool thread: keep them short, and marshal to the UI thread
+    /// where needed. An exception a handler throws synchronously is logged and
+    /// affects neither the operation nor the other handlers; a failure after
+    /// the first await of an async handler is the handler's own concern.
+    /// </para>
+    /// <para>
+    /// Only conversation rows are covered. <see cref="SyncMessagesAsync"/>
+    /// stores messages without touching the conversation and raises nothing.
+    /// </para>
+    /// </summary>
+    public event Action<IReadOnlyList<int>>? ConversationsChanged;
+
     public MessagingService(
         IZaltaNixApi api,
         IDbContextFactory<ZaltaNixDbContext> dbContextFactory,
@@ -76,7 +95,7 @@
                 else
                     db.SinchConversations.Add(conv.ToEntity());
             }
-            await db.SaveChangesAsync(ct);
+            await SaveConversationsAsync(db, ct);
 
             // Reread from the store so the result includes cached rows the server omitted, newest
             // first.
@@ -170,7 +189,8 @@
                 conv.LastMessageAt = DateTime.UtcNow;
             }
 
-            await db.SaveChangesAsync(ct);
+            // Saves the message too; only a cached conversation is announced.
+            await SaveConversationsAsync(db, ct);
             return entity;
         }
         catch (Exception ex)
@@ -208,7 +228,9 @@
             {
                 response.ApplyTo(entity);
             }
-            await db.SaveChangesAsync(ct).ConfigureAwait(false);
+            // Announces the thread a second time only when the server's values differ from what
+            // the local clear already stored.
+            await SaveConversationsAsync(db, ct).ConfigureAwait(false);
             // Returns a fresh entity built from the response rather than the tracked row, so the
             // caller gets the server's view detached from this context.
             return response.ToEntity();
@@ -233,7 +255,48 @@
         // ??= keeps an existing read time; only a thread never read before gets the local clock,
         // and the server response later overwrites it.
         entity.LastReadAt ??= DateTime.UtcNow;
+        // Subscribers hear of the clear here, before the server is asked.
+        await SaveConversationsAsync(db, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves the context, then raises <see cref="ConversationsChanged"/> for the
+    /// conversation rows that the save inserted or updated.
+    /// </summary>
+    private async Task SaveConversationsAsync(ZaltaNixDbContext db, CancellationToken ct)
+    {
+        // Collected before the save, which resets every entry to Unchanged. Entries() detects
+        // changes first, so a row that was only assigned the values it already had is left out.
+        var changedIds = db.ChangeTracker.Entries<SinchConversationEntity>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified)
+            .Select(e => e.Entity.Id)
+            .ToList();
+
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
+
+        // Raised only after the save, so a handler that rereads the cache sees the new values.
+        if (changedIds.Count > 0)
+            RaiseConversationsChanged(changedIds);
+    }
+
+    private void RaiseConversationsChanged(IReadOnlyList<int> conversationIds)
+    {
+        var handlers = ConversationsChanged;
+        if (handlers is null) return;
+
+        // Each handler is called on its own: the data is already saved, so a failing handler must
+        // not turn the operation into a reported failure or keep the others from being told.
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<IReadOnlyList<int>>>())
+        {
+            try
+            {
+                handler(conversationIds);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Conversations changed handler error");
+            }
+        }
     }
 
     public async Task<List<SinchTemplateEntity>> GetTemplatesAsync(CancellationToken ct = default)
@@ -401,7 +464,8 @@
                 db.SinchConversations.Add(entity);
             else
                 response.ApplyTo(existing);
-            await db.SaveChangesAsync(ct).ConfigureAwait(false);
+            // An existing thread that the response leaves unchanged is not announced.
+            await SaveConversationsAsync(db, ct).ConfigureAwait(false);
             // When the row already existed, this is the untracked entity built from the response,
             // not the row that was saved.
             return entity;
